A two-phase command shows the same string as its caption and as its tooltip: in each phase the hint is copied into the text. A labelled button or menu item therefore carries the whole explanatory sentence, and a shorter caption assigned directly is overwritten at the next refresh. Callers should be able to give each phase its own caption, separate from its hint, and have it follow the phase through every refresh. A phase with no caption of its own must keep showing its hint, so existing commands look exactly as they do now.

The need comes from how InitProps treats the two strings. In each branch it does Text = Hint = _hint2 or Text = Hint = _hint1, so caption and tooltip always come from the same constructor argument. A tooltip wants to be a sentence that explains the action, while a caption wants one or two words. With a single source, one of the two is always the wrong length.

A caller cannot work around this from outside. The comment in InitProps says that values set directly on Icon, DisabledIcon, Text and Hint are lost at the next refresh, and the assignments bear that out. Refresh calls InitProps before CallRefresh, so a caption written to Text survives only until the command is refreshed. The caption has to live where the phase data lives, so that switching phase picks the right one.

Take a command built with the hints "Start recording the current session" and "Stop recording and save the file". With the phase function returning false, the present code gives Text the value "Start recording the current session"; with true, it gives "Stop recording and save the file". If the caller sets Text to "Record" and then calls Refresh in the first phase, Text goes back to the full first sentence.

Under the new code the same command with captions "Record" and "Stop" has Text equal to "Record" while the function returns false, and the first sentence is still what gets assigned to Hint. When the function starts returning true and Refresh runs, Text becomes "Stop" and Hint is assigned the second sentence. Another refresh in the same phase assigns the same values again, so nothing drifts back to the long form.

The smallest way to store this is two more string fields next to the existing ones. I don't like where that leads. The class already keeps each phase as three parallel fields, hint, icon and disabled icon, told apart only by a suffix, and InitProps has two branches that differ only in that suffix. A fourth pair means another line in each branch and another chance to cross the phases. So I gather what belongs to one phase into a small private class, StageParams, and keep two instances of it.

With that in place InitProps no longer needs mirrored branches. GetCurrentStage asks the phase function once and returns one of the two objects, and the assignments are then written a single time. The order of setting is kept on purpose: Icon, DisabledIcon, Hint, then Text. In the chained form the inner assignment to Hint runs first as well, so if either setter has side effects they still happen in the same sequence.

Splitting the chained assignment deserves a check, because the comment beside it says that setting Hint also appends a gesture. In C# the value of an assignment expression is the value that was assigned, not what the property getter returns afterwards. So Text receives the bare hint today, without the shortcut. Assigning Text from the stored phase data gives the same bare string. Writing Text = Hint on its own line would read the property back and could bring the gesture into the caption, so I avoid that.

The fallback is decided per phase. Caption returns the phase's own text, or its hint when that text is null. A caller may want a short caption for one phase only: with null for the first and "Stop" for the second, the first phase shows its hint and the second shows "Stop". An empty string is not null, so it stays an empty caption. That seems right to me, since an icon-only button may want exactly that, and falling back on empty would take the choice away.

I considered extra constructor parameters for the captions. Callers construct the command with the two handlers and two hints, and then call either SetSecondStageParam with icons or only SetSecondStage. Four strings in a row in the constructor would be easy to mix up, and the class already has a habit of separate setup methods. A SetupTexts method beside SetupIcons fits that habit and leaves the constructor signature alone.

The next question is what SetupTexts should do at once. SetupIcons finishes by calling InitProps, and copying that would have two bad effects. It would throw when no phase function has been set, as the comment there warns. It would also write all four properties, so a command whose icons were assigned directly to Icon, with only SetSecondStage called, would have them replaced by the empty stored ones just because someone supplied captions. Setting a caption should not touch icons.

So SetupTexts stores both strings and applies only Text, and only when a phase function is present. Without one there is no current phase to choose from, and the captions wait for the first InitProps, much as the constructor's hints already do. That makes the method usable before or after SetSecondStage. It does run the phase function when one is set, so a caller should supply captions once that function can safely be called; the existing setup methods that end in InitProps already ask the same.

SetSecondStage itself stays a plain store. It is tempting to have it apply the phase straight away, but callers pass the function right after construction, and the state it reads is probably not always ready at that moment. Calling it early could turn a working setup into a failing one. SetSecondStageParam likewise keeps taking the first-phase icons from the current Icon and DisabledIcon; only the place where they are kept differs.

The public surface otherwise keeps its shape. Hint1 and Hint2 still return the constructor's strings, now read from the phase objects. Both SetupIcons overloads keep their signatures and load the same brushes in the same order, with the disabled pair stored before the shared overload runs. The two phase objects are created by field initializers, which run before the base constructor, so they exist even if the base constructor reaches into an overridden member.

A test should drive the phase with a local bool and look at Text, Icon and DisabledIcon across Refresh. With no captions supplied, Text must equal the hint of the active phase in both positions. With both supplied, Text must follow the flag, and with one null only that phase falls back. Two more cases are worth pinning: SetupTexts before any phase function does not throw and shows up after the first Refresh once a function is set, and SetupTexts on a command with directly assigned icons leaves those icons as they were.

@@ -10,38 +10,20 @@
     public class Analytic31Command2 : Analytic31Command
     {
         /// <summary>
-        /// Подсказка в первой фазе
+        /// Оформление первой фазы
         /// </summary>
-        private string _hint1;
+        private readonly StageParams _stage1 = new StageParams();
 
         /// <summary>
-        /// Подсказка во второй фазе
+        /// Оформление второй фазы
         /// </summary>
-        private string _hint2;
+        private readonly StageParams _stage2 = new StageParams();
 
         /// <summary>
         /// Функция определения текущей фазы результата
         /// </summary>
         private Func<bool> _getIsSecondStage;
 
-        /// <summary>
-        /// Иконка в первой фазе
-        /// </summary>
-        private Brush _icon;
-
-        /// <summary>
-        /// Иконка во второй фазе
-        /// </summary>
-        private Brush _icon2;
-
-        /// <summary>
-        /// Недоступная иконка в первой фазе
-        /// </summary>
-        private Brush _disabledIcon;
-        /// <summary>
-        /// Недоступная иконка во второй фазе
-        /// </summary>
-        private Brush _disabledIcon2;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -54,19 +36,19 @@
         {
             // These hints take effect only when InitProps runs. Until then the inherited hint and
             // text stay null.
-            _hint1 = hint1;
-            _hint2 = hint2;
+            _stage1.Hint = hint1;
+            _stage2.Hint = hint2;
         }
 
         /// <summary>
         /// Подсказка в первой фазе
         /// </summary>
-        public string Hint1 => _hint1;
+        public string Hint1 => _stage1.Hint;
 
         /// <summary>
         /// Подсказка во второй фазе
         /// </summary>
-        public string Hint2 => _hint2;
+        public string Hint2 => _stage2.Hint;
 
         /// <summary>
         /// Устанавливает иконки для первой и второй фазы команды
@@ -79,8 +61,8 @@
         {
             // The disabled icons are stored before the shared overload runs, so InitProps sees all
             // four brushes together.
-            _disabledIcon = GuiUtils.GetBrush(disabledIcon, true);
-            _disabledIcon2 = GuiUtils.GetBrush(disabledIcon2, true);
+            _stage1.DisabledIcon = GuiUtils.GetBrush(disabledIcon, true);
+            _stage2.DisabledIcon = GuiUtils.GetBrush(disabledIcon2, true);
 
             // Requires the phase function to be set first, because the overload below calls
             // InitProps, which invokes it.
@@ -95,8 +77,8 @@
         [Localizable(false)]
         public void SetupIcons(string icon, string icon2)
         {
-            _icon = GuiUtils.GetBrush(icon, true);
-            _icon2 = GuiUtils.GetBrush(icon2, true);
+            _stage1.Icon = GuiUtils.GetBrush(icon, true);
+            _stage2.Icon = GuiUtils.GetBrush(icon2, true);
             // Throws if no phase function has been set yet, since InitProps calls it with no null
             // check.
             InitProps();
@@ -115,10 +97,10 @@
         {
             // The first-phase icons are taken from the current base values, which means whatever
             // was assigned before this call.
-            _icon = Icon;
-            _disabledIcon = DisabledIcon;
-            _icon2 = GuiUtils.GetBrush(icon2, true);
-            _disabledIcon2 = GuiUtils.GetBrush(disabledIcon2, true);
+            _stage1.Icon = Icon;
+            _stage1.DisabledIcon = DisabledIcon;
+            _stage2.Icon = GuiUtils.GetBrush(icon2, true);
+            _stage2.DisabledIcon = GuiUtils.GetBrush(disabledIcon2, true);
             // The function is stored before InitProps, which calls it on the next line.
             _getIsSecondStage = getIsSecondStage;
             InitProps();
@@ -131,26 +113,39 @@
         public void SetSecondStage(Func<bool> getIsSecondStage) => _getIsSecondStage = getIsSecondStage;
 
         /// <summary>
+        /// Устанавливает отдельные подписи для первой и второй фазы команды
+        /// </summary>
+        /// <param name="text1">Подпись в первой фазе (null - показывать подсказку)</param>
+        /// <param name="text2">Подпись во второй фазе (null - показывать подсказку)</param>
+        public void SetupTexts(string text1, string text2)
+        {
+            _stage1.Text = text1;
+            _stage2.Text = text2;
+            // Only the caption is applied here, so icons assigned directly stay in place. Without
+            // a phase function the captions wait for the first InitProps.
+            if (_getIsSecondStage != null)
+                Text = GetCurrentStage().Caption;
+        }
+
+        /// <summary>
+        /// Возвращает оформление текущей фазы
+        /// </summary>
+        private StageParams GetCurrentStage() => _getIsSecondStage() ? _stage2 : _stage1;
+
+        /// <summary>
         /// Инициализирует параметры. Вызывается при установке фазы 1 или фазы 2
         /// </summary>
         private void InitProps()
         {
             // Each call runs the phase function once and overwrites Icon, DisabledIcon, Text and
             // Hint, so values set directly on these properties are lost at the next refresh.
-            if (_getIsSecondStage())
-            {
-                Icon = _icon2;
-                DisabledIcon = _disabledIcon2;
-                // Setting Hint also appends any gesture set earlier, so the shortcut appears in
-                // both phases.
-                Text = Hint = _hint2;
-            }
-            else
-            {
-                Icon = _icon;
-                DisabledIcon = _disabledIcon;
-                Text = Hint = _hint1;
-            }
+            StageParams stage = GetCurrentStage();
+            Icon = stage.Icon;
+            DisabledIcon = stage.DisabledIcon;
+            // Setting Hint also appends any gesture set earlier, so the shortcut appears in
+            // both phases. Text gets the stored string, without the gesture.
+            Hint = stage.Hint;
+            Text = stage.Caption;
         }
 
         /// <summary>
@@ -164,5 +159,36 @@
             InitProps();
             CallRefresh();
         }
+
+        /// <summary>
+        /// Оформление одной фазы команды
+        /// </summary>
+        private class StageParams
+        {
+            /// <summary>
+            /// Отдельная подпись (null, если не задана)
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Подсказка
+            /// </summary>
+            public string Hint { get; set; }
+
+            /// <summary>
+            /// Иконка
+            /// </summary>
+            public Brush Icon { get; set; }
+
+            /// <summary>
+            /// Недоступная иконка
+            /// </summary>
+            public Brush DisabledIcon { get; set; }
+
+            /// <summary>
+            /// Показываемая подпись: отдельная, а если она не задана - подсказка
+            /// </summary>
+            public string Caption => Text ?? Hint;
+        }
     }
 }
